The tetrahedron mesh builder spells out each of its four faces by hand, with literal slot numbers for positions, indices, texture points and normals. Each face's normal is worked out from one vertex order and its index order is typed separately, so the two agree only because someone kept them in step. A slip in either gives a face that is lit or culled wrongly, with no error. Describe each face once, and have its front side follow from the same information as its normal. The mesh produced must stay exactly as it is, including the order of its contents.

The face section of the mesh builder is four copies of the same procedure. Each copy computes a cross product into the shared local n, stores three points, writes three indices, writes three texture points and assigns n to three normals. Only the vertices, the texture coordinates and the winding really differ from face to face. Everything else is slot arithmetic done by hand: 0 to 2 for the first face, 3 to 5 for the second, 6 to 8 for the third and 9 to 11 for the fourth.

The weak spot is the link between normal and winding. In WPF the front side of a triangle is decided by index order, while lighting uses the supplied normal. For face 1 the normal comes from V[2] and then V[1], both relative to V[0], and the indices are 0, 2, 1 because V[2] sits in slot 2 and V[1] in slot 1. To check that they match, a reader has to go from vertex number to slot number and back. A comment in face 1 states the rule, but nothing makes the code obey it.

The four copies do not even look alike. Faces 1 and 3 list their indices out of storage order, as 0, 2, 1 and 6, 8, 7, while faces 2 and 4 run straight, as 3, 4, 5 and 9, 10, 11. Someone changing one face and copying its neighbour as a model is sure to copy the wrong winding. The result still compiles and still fills every slot, so the mistake would show up only on screen.

I want one routine that writes a face, and four calls that state only what is particular to each. The routine, SetFace, takes the four arrays, the face number counted from zero, the three corners, their texture points and a flag called reversed. It derives the first slot as face*3, so no call site carries a slot number any more. The local n moves into that routine, since nothing outside it needs the variable.

The important decision is where the normal comes from. SetFace writes the indices first and then reads the points back through those indices to form the two edges of the cross product. That way the normal is by construction the one that belongs to the winding. If somebody passes the wrong value for reversed, the face turns inside out as a whole, normal included, which is much easier to recognise than a face whose lighting disagrees with its visible side.

I considered dropping the flag and passing the corners of faces 1 and 3 in winding order instead. It reads more simply, but it swaps the contents of slots 1 and 2 and of slots 7 and 8 in both the positions and the texture coordinates. The picture would be the same, yet the arrays would not. TwoTetraMesh calls CreateMeshInfo twice and so works with the MeshInfo rather than the finished mesh. It probably treats the arrays generically, but I have no reason to make that a condition of a tidy-up.

Another option is to work out the winding from geometry, by testing whether the normal points away from the centre of the solid. That removes the flag too, but it makes a fixed property of the shape depend on a floating-point comparison. If the corners collapse to one point the dot product is zero and the answer is arbitrary, so the indices for faces 1 and 3 could differ from today's. The winding of these four faces is known in advance, and a constant at the call site is the more honest way to express it.

To check the equivalence I take simple corners: V[0] at (0, 3, 0), V[1] at (0, 0, 3), V[2] at (-3, 0, -3) and V[3] at (3, 0, -3). For face 1 the present lines cross (-3, -3, -3) with (0, -3, 3), which gives (-18, 9, 9), pointing left, up and forward, away from the solid. The indices are 0, 2, 1. Under SetFace with face 0 and reversed true, the indices come out as 0, 2, 1, the point read through the second index is V[2] and through the third is V[1], so the same two edges are crossed in the same order and the normal is again (-18, 9, 9). With reversed false it would be 0, 1, 2 and (18, -9, -9), both pointing inward together.

Face 4 covers the straight case and the highest slots. Today it crosses V[2] minus V[1], which is (-3, 0, -6), with V[3] minus V[1], which is (3, 0, -6), for a normal of (0, -36, 0), straight down as a base should have. Its indices are 9, 10, 11. With face 3 and reversed false, start is 9, the indices are again 9, 10, 11 and the normal is the same. Because the subtractions and the cross product have the same operands in the same order, the results should match exactly and not just within a tolerance.

These normals are not unit length; their length is twice the area of the face. I leave that alone. Normalising them would be a change of output that has nothing to do with how the faces are described, and a zero-sized shape would then turn its zero normals into undefined values.

The texture coordinates stay at the call sites, together with the comment about the four triangles of the unit square, since that layout only makes sense when the faces are read side by side. The comment about index order belongs with the code that now enforces it, so it moves into SetFace in a form that describes the new arrangement. The calls allocate two small arrays per face, eight per mesh, which is negligible next to constructing a mesh at all and keeps each call to three lines.

For callers nothing moves. Tetra builds its GeometryModel3D from CreateMesh, and the signatures of CreateMesh and CreateMeshInfo are not involved. SetFace is private, so it adds nothing to what the rest of the assembly can use.

A test should pin the complete index array as 0, 2, 1, 3, 4, 5, 6, 8, 7, 9, 10, 11 and the twelve texture points in their present order. It should also check, for each triangle, that the cross product taken through the indices equals the three stored normals and has a positive dot product with the direction from the centre to the face. The first part guards the promise that the output is unchanged, and the second guards the property this work is about, that the front side and the normal agree on every face.

@@ -51,90 +51,36 @@
 			Vector3D[] normals = new Vector3D[nrPositions];
 			int[] indices = new int[nrIndices];
 			Point[] uv = new Point[nrPositions];
-			Vector3D n;
-			//face 1
-
-			n = Vector3D.CrossProduct(Point3D.Subtract(V[2], V[0]), 
-				Point3D.Subtract(V[1], V[0]));
-
-			points[0] = V[0];
-			points[1] = V[1];
-			points[2] = V[2];
-
-			// Index order follows the vertex order used in the cross product, so the front side
-			// faces the way the normal points; faces 1 and 3 list indices out of storage order for
-			// that.
-			indices[0] = 0;
-			indices[1] = 2;
-			indices[2] = 1;
 
 			// Each face maps to one of four triangles of the unit square meeting at its centre
 			// (0.5, 0.5): left, right, top and bottom in face order.
-			uv[0] = new Point(0, 0);
-			uv[1] = new Point(0, 1);
-			uv[2] = new Point(0.5, 0.5);
 
-			normals[0] = normals[1] = normals[2] = n;
+			//face 1
+
+			SetFace(points, normals, indices, uv, 0,
+				new Point3D[] {V[0], V[1], V[2]},
+				new Point[] {new Point(0, 0), new Point(0, 1), new Point(0.5, 0.5)}, true);
 
 
 			//face 2
 
-			n = Vector3D.CrossProduct(Point3D.Subtract(V[1], V[0]), 
-				Point3D.Subtract(V[3], V[0]));
-
-			points[3] = V[0];
-			points[4] = V[1];
-			points[5] = V[3];
-
-			indices[3] = 3;
-			indices[4] = 4;
-			indices[5] = 5;
-
-			uv[3] = new Point(1, 0);
-			uv[4] = new Point(1, 1);
-			uv[5] = new Point(0.5, 0.5);
-
-			normals[3] = normals[4] = normals[5] = n;
+			SetFace(points, normals, indices, uv, 1,
+				new Point3D[] {V[0], V[1], V[3]},
+				new Point[] {new Point(1, 0), new Point(1, 1), new Point(0.5, 0.5)}, false);
 
 
 			//face 3
 
-			n = Vector3D.CrossProduct(Point3D.Subtract(V[3], V[0]), 
-				Point3D.Subtract(V[2], V[0]));
-
-			points[6] = V[0];
-			points[7] = V[2];
-			points[8] = V[3];
-
-			indices[6] = 6;
-			indices[7] = 8;
-			indices[8] = 7;
-
-			uv[6] = new Point(0, 0);
-			uv[7] = new Point(0.5, 0.5);
-			uv[8] = new Point(1, 0);
-
-			normals[6] = normals[7] = normals[8] = n;
+			SetFace(points, normals, indices, uv, 2,
+				new Point3D[] {V[0], V[2], V[3]},
+				new Point[] {new Point(0, 0), new Point(0.5, 0.5), new Point(1, 0)}, true);
 
 
 			//face 4
 
-			n = Vector3D.CrossProduct(Point3D.Subtract(V[2], V[1]), 
-				Point3D.Subtract(V[3], V[1]));
-
-			points[9] = V[1];
-			points[10] = V[2];
-			points[11] = V[3];
-
-			indices[9] = 9;
-			indices[10] = 10;
-			indices[11] = 11;
-
-			uv[9] = new Point(0, 1);
-			uv[10] = new Point(0.5, 0.5);
-			uv[11] = new Point(1, 1);
-
-			normals[9] = normals[10] = normals[11] = n;
+			SetFace(points, normals, indices, uv, 3,
+				new Point3D[] {V[1], V[2], V[3]},
+				new Point[] {new Point(0, 1), new Point(0.5, 0.5), new Point(1, 1)}, false);
 
 			meshInfo.Positions = points;
 			meshInfo.TriangleIndices = indices;
@@ -143,5 +89,32 @@
 
 			return meshInfo;
 		}
+
+		// Writes one face, counted from zero, into its own three slots of the arrays. Corners are
+		// stored in the order given; reversed swaps the last two in the index order, for corners
+		// that run clockwise when seen from outside the solid.
+		private static void SetFace(Point3D[] points, Vector3D[] normals, int[] indices, Point[] uv,
+			int face, Point3D[] corners, Point[] cornersUV, bool reversed)
+		{
+			int start = face*3;
+
+			for (int i = 0; i < 3; i++)
+			{
+				points[start + i] = corners[i];
+				uv[start + i] = cornersUV[i];
+			}
+
+			indices[start] = start;
+			indices[start + 1] = reversed ? start + 2 : start + 1;
+			indices[start + 2] = reversed ? start + 1 : start + 2;
+
+			// The normal is taken through the indices just written, so the front side always
+			// faces the way the normal points.
+			Point3D origin = points[indices[start]];
+			Vector3D n = Vector3D.CrossProduct(Point3D.Subtract(points[indices[start + 1]], origin),
+				Point3D.Subtract(points[indices[start + 2]], origin));
+
+			normals[start] = normals[start + 1] = normals[start + 2] = n;
+		}
 	}
 }
